The allocation lookups that build one query part per organizational structure key (the key existence check, children by parent, and employees by key) put every key into a single SQL statement, with nothing limiting its size. A request covering a large structure therefore produces an enormous statement that the database can refuse or plan very slowly, and the whole allocation operation fails with it. These lookups should work for any number of keys, with results still matched to the right key. Small requests should behave exactly as now; large ones may take several round trips.

Three lookups share one pattern. Each turns every key into a query part tagged with the key's position, glues all parts together with UNION ALL, and sends the result as one statement. The returned Idx says which key a row belongs to. The pattern is sound for a handful of keys, but nothing in it bounds the number of parts, so the statement grows in direct proportion to the input.

That input is not naturally small. The existence check receives the keys of all binds in a request, and the FTE calculation is called with collections such as the full set of unique structures. For a company-wide view that can be hundreds or thousands of keys. A database typically handles a long chain of set operations recursively, so a chain of thousands probably runs into a depth or memory limit. Well before that point, planning time is likely to suffer.

The children and employee lookups carry extra weight. A part may bring its own CTE, and all of those clauses go under one WITH RECURSIVE prefix. With 450 keys that each need one, the present lines produce a statement with 450 CTE definitions followed by 450 selects joined by 449 UNION ALL separators. The existence check has no CTE prefix, but it has the same unbounded chain.

The cause is that the unit of work is the whole input rather than a bounded slice of it. The fix is to cut the list of query parts into batches, run one statement per batch, and pool the rows. The important detail is that positions are assigned before the cut. If each batch numbered its own parts from zero, key 0 and key 200 would both come back as Idx 0 and their rows would be merged under the wrong key, which is much worse than a failed query.

So I keep the existing indexed Select over the full list and only then apply Chunk. With a limit of 200 parts, 450 keys become three statements of 200, 200 and 50 parts. The last one carries positions 400 to 449, and a row for key 430 still returns Idx 430. The grouping into byIdx that follows needs no change, because it sees the same rows with the same numbers as before.

For a small input the outcome is identical by construction. Three keys form a single batch, and the statement built from it has the same CTE prefix, the same selects and the same separators as today. Up to and including 200 keys there is exactly one round trip. Only at 201 does a second statement appear, holding a single part and no UNION ALL at all.

The WITH prefix has to be built per batch. A statement may only use the CTEs it defines itself, so each batch must contain the clauses of its own parts and no others. Because a part carries its name, body and select together, chunking whole parts keeps them in step. This assumes that no part reads a CTE defined by another part. The parts are built one key at a time, so that probably holds, but it is worth confirming in the query context. A batch in which no part needs a CTE gets no prefix, just as an entire request without CTEs does now.

The children and employee lookups repeat the same assembly line for line, so I put the batching in one private generic helper that takes the name, body and select of each part and returns the rows. Duplicating a loop around two copies of that assembly would leave two places where the prefix and the batch could drift apart. The helper takes plain tuples because the two builders may well return different part types, and all it needs is those three pieces of text.

The existence check keeps its own short loop. It currently projects to Idx before materialising, so the database is asked for that column only. Pushing it through the shared helper would read ExistenceRow whole and would require inventing empty CTE values for parts that have none. Inside the loop it adds the indices from each batch to one set. What matters is that the set is judged only after every batch has finished; deciding earlier would report keys as missing merely because their batch had not run yet, and the error would no longer cover the whole request.

An alternative would be to pass the keys as an array and join against it, which would remove the per-key parts altogether. That is arguably the nicer query, but it means rewriting how the context generates SQL for structure, position and employee keys, and that is a far larger change than this problem calls for. Raising a database limit is no answer either, since it only moves the point of failure and depends on the installation. Running the batches in parallel is out as well: they share one _db context, which does not support concurrent operations, so the statements are awaited one after another.

The limit itself is a judgement. Two hundred parts keeps the statement comfortably small even when each part brings a recursive clause, while a request with a thousand keys still needs only five round trips. I make it a private constant rather than a setting, because it guards a technical property of the generated SQL and is nothing that someone configuring allocations should have to think about.

One trade-off deserves to be stated. A single statement sees one consistent state of the data, whereas several statements may see a change that another user commits between them, unless a surrounding transaction prevents it. For requests above 200 keys, two keys can therefore reflect slightly different moments. Rows for any single key always come from one statement, so no individual result is internally torn. I consider that acceptable for allocation figures, and certainly better than a request that cannot complete.

Ordering within a key is also unaffected. All rows for one key come from the same statement and are appended in the order they are read, and GroupBy preserves that order. Cancellation improves a little on large inputs: the token goes to every batch, so a cancelled request stops before the remaining statements are sent. If one batch fails, the exception propagates and no partial result is returned. The overview comment at the top currently promises a single round trip, so it has to be corrected too.

Tests should concentrate on the boundary. With 200, 201 and 450 keys, each result should belong to the key at the same position, and a key without rows beyond position 200 should still come back empty. For the existence check, an unknown key in the first batch and another in the last should both appear in the same error, while a request of 450 valid keys should pass. A command interceptor can additionally pin down one statement for 200 keys and three for 450, with no batch exceeding the limit.

@@ -2,8 +2,9 @@
  * Builds raw SQL through a query context made from the organizational structure and runs it on the
  * database to answer allocation questions: which units fall under each key, which keys exist, what
  * children each parent has, and which employees sit under each key with their FTE. Several methods
- * build one query part per key, tagged with the key's position, and join the parts with UNION ALL
- * into one round trip. Returned rows are grouped by that position so results line up with input
+ * build one query part per key, tagged with the key's position, and join the parts with UNION ALL,
+ * at most MaxQueryPartsPerStatement to a statement, so large inputs take several round trips.
+ * Positions count across all statements. Returned rows are grouped by them so results line up with input
  * order, and keys with no rows get empty results. FTE calculation sits on top of the employee
  * lookup, and validation failures throw BusinessValidationException with localized text.
  */
@@ -24,6 +25,13 @@
     public partial class AllocationService : IAllocationService, IScopedService
     {
         /// <summary>
+        /// Upper bound on the query parts joined with UNION ALL in one statement. Each part may also
+        /// bring its own recursive CTE, so an unbounded statement could become too large for the
+        /// database to parse or plan.
+        /// </summary>
+        private const int MaxQueryPartsPerStatement = 200;
+
+        /// <summary>
         /// Получить всех детей для заданных ключей и их рекурсивных детей.
         /// </summary>
         private async Task<Dictionary<LTree, HashSet<LTree>>> BuildWithChildOrgStructIds(OrganizationalStructure orgStructure,
@@ -133,14 +141,28 @@
             var context = OhsEmployeeQueryContext.From(orgStructure, null);
 
             // Each key becomes a query part tagged with its index, so a returned Idx names the key
-            // that was found.
-            var sql = string.Join("\nUNION ALL\n", keys.Select((key, idx) =>
-                context.BuildExistenceCheckQueryPart(key, idx)));
-
-            var foundIndices = (await _db.Database
-                .SqlQueryRaw<ExistenceRow>(sql)
-                .Select(r => r.Idx)
-                .ToHashSetAsync(cancellationToken));
+            // that was found. The index is assigned before the parts are split into batches and
+            // therefore stays unique across all statements.
+            var queryParts = keys
+                .Select((key, idx) => context.BuildExistenceCheckQueryPart(key, idx))
+                .ToArray();
+
+            HashSet<int> foundIndices = [];
+
+            foreach (var batch in queryParts.Chunk(MaxQueryPartsPerStatement))
+            {
+                var sql = string.Join("\nUNION ALL\n", batch);
+
+                var batchIndices = await _db.Database
+                    .SqlQueryRaw<ExistenceRow>(sql)
+                    .Select(r => r.Idx)
+                    .ToArrayAsync(cancellationToken);
+
+                foundIndices.UnionWith(batchIndices);
+            }
+
+            // Missing keys are determined only after every batch has run, so that one error covers
+            // the whole request.
 
             // The index from this Where overload matches the one passed to
             // BuildExistenceCheckQueryPart because both walk keys in the same order.
@@ -203,15 +225,9 @@
                 .Select((parent, idx) => context.BuildChildrenQueryPart(parent, idx))
                 .ToArray();
 
-            // Parts that need a recursive CTE contribute a named clause; all of them go under a
-            // single WITH RECURSIVE prefix, because the unioned statement can carry only one WITH.
-            var cteClauses = queryParts.Where(p => p.CteName != null).Select(p => $"{p.CteName} AS (\n{p.CteBody}\n)");
-            var withPrefix = cteClauses.Any() ? $"WITH RECURSIVE\n{string.Join(",\n", cteClauses)}\n" : "";
-            var sql = withPrefix + string.Join("\nUNION ALL\n", queryParts.Select(p => p.SelectClause));
-
-            var rows = (await _db.Database
-                .SqlQueryRaw<ChildrenDataRow>(sql)
-                .ToArrayAsync(cancellationToken));
+            var rows = await RunQueryPartsInBatches<ChildrenDataRow>(
+                queryParts.Select(p => (p.CteName, p.CteBody, p.SelectClause)),
+                cancellationToken);
 
             var byIdx = rows.GroupBy(r => r.Idx).ToDictionary(g => g.Key, g => g.ToArray());
 
@@ -254,13 +270,9 @@
             // below.
             EmployeeQueryPart[] queryParts = [.. keys.Select((keySet, idx) => context.BuildQueryPart(keySet, idx))];
 
-            var cteClauses = queryParts.Where(p => p.CteName != null).Select(p => $"{p.CteName} AS (\n{p.CteBody}\n)");
-            var withPrefix = cteClauses.Any() ? $"WITH RECURSIVE\n{string.Join(",\n", cteClauses)}\n" : "";
-            var sql = withPrefix + string.Join("\nUNION ALL\n", queryParts.Select(p => p.SelectClause));
-
-            var rows = (await _db.Database
-                .SqlQueryRaw<EmployeeDataRow>(sql)
-                .ToArrayAsync(cancellationToken));
+            var rows = await RunQueryPartsInBatches<EmployeeDataRow>(
+                queryParts.Select(p => (p.CteName, p.CteBody, p.SelectClause)),
+                cancellationToken);
 
             var byIdx = rows.GroupBy(r => r.Idx).ToDictionary(g => g.Key, g => g.ToArray());
 
@@ -293,6 +305,41 @@
 
             // По умолчанию у сотрудника +1 FTE
             return 1;
+        }
+
+        /// <summary>
+        /// Runs the query parts in statements of at most MaxQueryPartsPerStatement parts and returns
+        /// the rows of all statements together. The parts must already carry their position in the
+        /// whole input, because rows of different batches are not told apart here.
+        /// </summary>
+        private async Task<IReadOnlyCollection<TRow>> RunQueryPartsInBatches<TRow>(
+            IEnumerable<(string? CteName, string? CteBody, string SelectClause)> queryParts,
+            CancellationToken cancellationToken)
+        {
+            List<TRow> rows = [];
+
+            // The batches run one after another: a database context does not support concurrent
+            // operations.
+            foreach (var batch in queryParts.Chunk(MaxQueryPartsPerStatement))
+            {
+                // Parts that need a recursive CTE contribute a named clause; those of one batch go
+                // under a single WITH RECURSIVE prefix, because the unioned statement can carry only
+                // one WITH.
+                var cteClauses = batch
+                    .Where(p => p.CteName != null)
+                    .Select(p => $"{p.CteName} AS (\n{p.CteBody}\n)")
+                    .ToArray();
+                var withPrefix = cteClauses.Length > 0 ? $"WITH RECURSIVE\n{string.Join(",\n", cteClauses)}\n" : "";
+                var sql = withPrefix + string.Join("\nUNION ALL\n", batch.Select(p => p.SelectClause));
+
+                var batchRows = await _db.Database
+                    .SqlQueryRaw<TRow>(sql)
+                    .ToArrayAsync(cancellationToken);
+
+                rows.AddRange(batchRows);
+            }
+
+            return rows;
         }
 
         private async Task<IReadOnlyCollection<string>> GetRootOrgStructureIds(OrganizationalStructure orgStructure,
